Countdowns and the server-corrected current time drift by an hour when the device's local time shifts while the game is running. After a daylight-saving change, a target that is still 50 minutes away can count as reached, or it can gain an extra hour, until the server time is next set. Once the server time is known, remaining times and the corrected date should run on steadily through such shifts. Before any server time has been set, the plain device time should still be used. Correcting a device clock that is itself wrong is out of scope.

The class keeps one number, difTicks, to turn device time into server time. setServerTime computes it as dtSer.Ticks minus DateTime.Now.Ticks, and each reader adds it back to a later DateTime.Now. That only works if DateTime.Now advances exactly as fast as real time between the two readings. DateTime.Now is local wall-clock time, so it does not: at a daylight-saving transition it leaps an hour forward or back, and the stored offset knows nothing about it.

A concrete case shows the size of the error. A device on Central European time calls setServerTime with "2024/03/31 09:30:00" at 00:30 UTC, when its local clock reads 01:30. Today difTicks becomes eight hours, 288,000,000,000 ticks. At 01:10 UTC local time has already gone from 02:00 to 03:00 and reads 03:10, so the corrected time comes out as 11:10 although the server is at 10:10. With a target of "2024/03/31 11:00:00" the string overload gets a left of minus ten minutes, enters the 0 >= left branch and returns an empty string, fifty minutes early.

In autumn the error goes the other way. With a sync to "2024/10/27 09:30:00" at 00:30 UTC, local time is 02:30 and the offset is seven hours. At 01:10 UTC the local clock has fallen back and reads 02:10, which gives a corrected time of 09:10 in place of 10:10. A target at 11:00 then appears to be 1 hour 50 minutes away when 50 minutes are left. Nothing repairs this until setServerTime runs again with a non-empty string.

The cure is to measure the offset against a clock without such jumps. DateTime.UtcNow fits: it comes from the same system clock, but neither daylight saving nor the zone enters into it. In the spring example difTicks becomes nine hours, 324,000,000,000 ticks, and at 01:10 UTC the corrected time is 10:10. The remaining ticks for the 11:00 target are 30,000,000,000, which is fifty minutes, so the countdown carries on. The autumn case also gives fifty minutes. Whatever zone the server string is written in is simply absorbed into the offset, as it is now.

The zero start value needs care. At present, with difTicks at 0, everything falls back to plain local time. If I only swapped Now for UtcNow, a screen that asks before the first sync would suddenly get UTC, hours away from what it gets today. Seeding the field with the current local-to-UTC difference would avoid that, but it would freeze the zone offset at construction and bring the jump to the unsynced case in reverse. A separate flag, hasServerTime, says it plainly: until it is true, return DateTime.Now untouched.

I set that flag in setServerTime after the parse and after the offset is stored. A null or empty string returns before either, so it neither marks the instance as synced nor disturbs an earlier offset. Text that ParseExact rejects throws before difTicks is touched, so a failed first sync leaves the class on device time, and a failed later one keeps the last good offset.

The three getTimeLeft overloads each repeat the sum of DateTime.Now and difTicks, and so does getDeviceDate. With the flag, that sum becomes a small decision, and I do not want four copies of it, since one missed copy would mix a UTC-based offset with local time and be wrong by the whole zone difference. getDeviceDate already is the public form of this value, so the overloads can call it and the rule lives in one place. The subtractions that follow, into left, count and span, stay as they are.

One detail could leak to callers: the Kind of the returned DateTime. DateTime.Now.AddTicks yields a Local value, while UtcNow.AddTicks yields a Utc one. The login popups and StatusInfo take getDeviceDate directly, the latter reading its Date, which ignores Kind, but any code that converts or serialises the value would notice. I therefore mark the result as Local with DateTime.SpecifyKind, which changes the label and not the ticks. Comparing and subtracting with the parsed targets works on ticks, so the Kind has no effect there.

I considered a monotonic timer such as Stopwatch or Unity's time since startup. It would also survive someone correcting the device clock, but whether it keeps counting while a phone is asleep differs between platforms, and a countdown that stalls in a pocket would be a worse fault than this one. With UtcNow a manual clock correction still moves the result until the next sync, exactly as it does today, and I leave that alone.

A test should pin down four things: before any sync, getDeviceDate tracks DateTime.Now; right after setServerTime it lies within a moment of the given server time; its Kind is Local in both states; and an empty string after a good sync changes nothing. The transition itself is harder to exercise, because the class reads the system clock directly. It probably needs a manual check on a device whose clock is set just before a daylight-saving change, watching that the HP countdown passes the change without a jump.

@@ -23,9 +23,15 @@
 	private const string kTIME_FORMAT = "HH:mm:ss";
 
 	/// <summary>
-	/// The difference ticks.
+	/// The difference ticks: server time minus the device's UTC clock.
+	/// Meaningful only while hasServerTime is true.
 	/// </summary>
 	private long difTicks = 0;
+
+	/// <summary>
+	/// サーバー時間がセット済みか.
+	/// </summary>
+	private bool hasServerTime = false;
 
 	public csTimeChecker()
 	{
@@ -67,9 +73,12 @@
 		// ParseExact throws for text not in kDATE_FORMAT. The invariant culture's date and time
 		// separators and Gregorian calendar apply.
 		dtSer = DateTime.ParseExact(time, kDATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-		// Server minus device clock in 100 ns ticks: server 12:00:10 against device 12:00:00 gives
-		// 100,000,000. A null or empty string keeps the previous offset.
-		difTicks = dtSer.Ticks - DateTime.Now.Ticks;
+		// Server minus the device's UTC clock in 100 ns ticks: server 12:00:10 against 03:00:00 UTC
+		// gives 324,100,000,000. DateTime.Now is not used here, because local time jumps at a
+		// daylight saving change and the stored offset would then be an hour off.
+		// A null or empty string keeps the previous offset.
+		difTicks = dtSer.Ticks - DateTime.UtcNow.Ticks;
+		hasServerTime = true;
 	}
 
 	/// <summary>
@@ -87,7 +96,7 @@
 		DateTime dtTarget = DateTime.ParseExact(targetTime, kDATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 
 		// 時間チェック.
-		DateTime now = DateTime.Now.AddTicks(difTicks);
+		DateTime now = getDeviceDate();
 
 		// 引く.
 		long left = dtTarget.Ticks - now.Ticks;
@@ -119,7 +128,7 @@
 		DateTime dtTarget = DateTime.ParseExact(targetTime, kDATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 
 		// 時間チェック.
-		DateTime now = DateTime.Now.AddTicks(difTicks);
+		DateTime now = getDeviceDate();
 
 		// 引く.
 		count = dtTarget.Ticks - now.Ticks;
@@ -153,7 +162,7 @@
 		// ターゲット（xml・load.php）を取得する。
 		DateTime dtTarget = DateTime.ParseExact(targetTime, kDATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 		// 時間チェック.
-		DateTime now = DateTime.Now.AddTicks(difTicks);
+		DateTime now = getDeviceDate();
 		// TotalSeconds is truncated below, so less than one second left counts as reached.
 		var span = dtTarget - now;
 
@@ -189,13 +198,23 @@
 	}
 
 	/// <summary>
-	/// デバイス時間を取得.
+	/// デバイス時間を取得（サーバー時間で補正済み）.
+	/// サーバー時間のセット前は、デバイス時間をそのまま返す.
 	/// </summary>
 	/// <returns>The device date.</returns>
 	public DateTime getDeviceDate()
 	{
-		// Despite the name, this is the device clock shifted by the server offset.
-		return DateTime.Now.AddTicks(difTicks);
+		if(!hasServerTime){
+			// No offset yet, so follow the plain device clock.
+			return DateTime.Now;
+		}
+
+		// Despite the name, this is the device clock shifted by the server offset. The UTC clock
+		// matches the one used in setServerTime and does not jump with daylight saving.
+		DateTime now = DateTime.UtcNow.AddTicks(difTicks);
+
+		// Same Kind as DateTime.Now, in both cases. Only the label changes, not the ticks.
+		return DateTime.SpecifyKind(now, DateTimeKind.Local);
 	}
 
 	/// <summary>
